Saving a VSIX manifest under a .vsix file name replaces the whole package with bare manifest XML, so the extension's payload is lost and the file is no longer a package. Saving to such a name should update only the manifest inside the existing package, and fail if the package or its manifest is missing. Saving into an already open package should work too. Other file names keep saving plain text.

The file-name form of Save opens a StreamWriter with append set to false and serializes into it, whatever the name is. That suits a loose manifest, but a .vsix is a zip package with the manifest as one part among others. The reading side already knows this: Read(Package) finds the part whose URI ends with ManifestFileName and deserializes from its stream. Saving has no counterpart, so anyone who reads a package, changes a field and saves it back to the same path destroys it.

I want saving to use the same idea of where the manifest lives. The lookup and its "Package does not contain a VSIX extension manifest." exception sit inside Read(Package), so I move them into an internal GetManifestPart that reading and saving share. Copying the query into the extension class would let the two sides drift apart. Read(Package) keeps the same query, the same exception and the same FileMode.Open stream. A new Save overload taking a Package does the writing, and the file-name overload only decides which route applies.

Take Sample.vsix, an existing package with a manifest and an assembly. Today Save truncates it and leaves only XML text, so opening it as a package afterwards fails. With the new lines it is opened with FileMode.Open and FileAccess.ReadWrite, the manifest part is rewritten, and the assembly part is not touched. For extension.vsixmanifest, Path.GetExtension gives .vsixmanifest, which does not match, so that name still goes to the StreamWriter as before. I compare the extension without regard to case, because Sample.VSIX is just as much a package and would otherwise still be flattened.

The awkward case is a .vsix path that does not exist. Today that creates a text file with a misleading name; FileMode.Open makes it throw instead. Creating a fresh package there would yield a container holding nothing but a manifest, with a part name and content type I would have to invent, so failing is the more honest result. Within the package overload I serialize to memory first and only then open the part with FileMode.Create. If serialization throws, the old manifest is still whole, and a shorter manifest leaves no trailing bytes from the longer one. A package that carries a digital signature would probably need signing again, since its manifest content changes; I leave that to the caller.

A test should build a small package with a manifest and a second part, read it, change the Version, save to the same path, then check that the new value reads back and the second part's bytes are identical. Further cases should cover an upper-case extension, a much shorter manifest, a package without a manifest giving ArgumentException, a missing .vsix path throwing without creating a file, and a .vsixmanifest name still producing plain XML. The summary on the file-name overload speaks only of a text file, so it has to be reworded as well.

@@ -95,7 +95,7 @@
 			}
 		}
 
-		public static Vsix Read(Package vsixPackage)
+		internal static PackagePart GetManifestPart(Package vsixPackage)
 		{
 			var manifestPart =
 				vsixPackage.GetParts().SingleOrDefault(
@@ -104,7 +104,12 @@
 			if (manifestPart == null)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Package does not contain a VSIX extension manifest."));
 
-			using (var stream = manifestPart.GetStream(FileMode.Open))
+			return manifestPart;
+		}
+
+		public static Vsix Read(Package vsixPackage)
+		{
+			using (var stream = GetManifestPart(vsixPackage).GetStream(FileMode.Open))
 			using (var reader = new StreamReader(stream))
 			{
 				return Read(reader);
@@ -256,12 +261,40 @@
 	}
 
 	/// <summary>
-	/// Writes the vsix instance as an XmlSchema into a text file
+	/// Replaces the extension manifest inside an open, writable VSIX package
+	/// </summary>
+	public static void Save(this Vsix vsix, Package vsixPackage)
+	{
+		// Serialize up front, so that a failure leaves the existing manifest intact.
+		var manifest = new MemoryStream();
+		using (var writer = new StreamWriter(manifest))
+		{
+			vsix.Save(writer);
+		}
+
+		var content = manifest.ToArray();
+		using (var stream = Vsix.GetManifestPart(vsixPackage).GetStream(FileMode.Create, FileAccess.Write))
+		{
+			stream.Write(content, 0, content.Length);
+		}
+	}
+
+	/// <summary>
+	/// Writes the vsix instance as XML into a text file, or into the manifest of an existing .vsix package
 	/// </summary>
 	/// <param name="vsix">The vsix instance.</param>
 	/// <param name="fileName">Name of the file.</param>
 	public static void Save(this Vsix vsix, string fileName)
 	{
+		if (string.Equals(System.IO.Path.GetExtension(fileName), Vsix.FileExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			using (var package = Package.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+				vsix.Save(package);
+			}
+			return;
+		}
+
 		using (var writer = new StreamWriter(fileName, false))
 		{
 			vsix.Save(writer);
